The monitoring intervals are described twice: once as the texts a user may type, such as "00:30" or "7", and once as lengths in seconds with their display labels. Only the matching order connects the two, so a change to one can silently leave the other wrong, and nothing here says how many seconds a typed text stands for. Describe each interval once, and let the shared class answer which length belongs to a given text, reporting clearly when the text is not supported. The accepted texts, labels, lengths and their order must stay as they are.

The class keeps two collections about the same eight intervals. intervalDictionary is a list of the texts accepted for an interval, from "00:01" to "30", and showInterval maps a length in seconds to a label taken from Resource. Each entry in one has a partner in the other, but the code never states the pairing. It rests on both being written in the same order, and on the comments beside the texts that give the durations in words.

That is fragile in a quiet way. If someone inserts a two-hour interval in the list and forgets the map, everything still compiles, the text is accepted, and the label for 7200 seconds does not exist. If the insertion happens in both but at different positions, anyone who pairs them by index gets a wrong length with no error. The comment above showInterval warns about the order, but nothing enforces it.

The second gap is that the class cannot turn a text into seconds at all. MonitoringProfileCreate checks typed input with intervalDictionary.Contains, and showInterval is keyed by seconds, so somewhere between the two a conversion probably takes place outside this class. Whoever does it has to know the pairing independently, which makes a third place to keep in step. I want that knowledge to live here, next to the intervals themselves.

So I describe each interval as one record holding its text, its seconds and its label, and keep the eight records in a private table. The two public fields stay, with their names and types, and are computed from that table. Code that calls Contains on the list, or looks up a label by seconds, compiles as before and gets the same answer. The order is the table's order for both, so the comment above showInterval remains true.

I consider computing the seconds by parsing the text instead. The texts come in two notations: "00:30" is hours and minutes, while a bare "30" is days. A parser needs a rule for each, and it also happily accepts shapes that are not supported, so the list would still be required as a gate. Pairing by index is the other shortcut the present layout invites, but it turns the unwritten ordering rule into something the program depends on. With eight fixed values, writing the number beside the text is shorter and easier to check by eye.

The lookup is GetIntervalSeconds, which returns a bool and hands the length back through an out parameter. That is the same calling shape MonitoringProfileCreate already uses with GetPerfInfoNameAndId, so it fits in an if without any new habit. On failure seconds is -1, a value that no interval has. I do not throw for an unknown text, because a mistyped interval is ordinary input for a command and the caller is the one who knows how to report it.

Take "04:00". At present Contains says true, and that is all the class can tell about it; the value 14400 sits fifth in the other collection with nothing linking the two. With the table, Contains still says true, showInterval[14400] is still Resource.CollectInterval5, and GetIntervalSeconds gives true with 14400. Now take "02:00". Contains says false today and keeps saying false, and the lookup returns false with seconds at -1.

Matching is exact string equality, just as Contains compares on a list of strings. This matters most for the day values: "30" gives 2592000 while "00:30" gives 1800, and neither may stand in for the other. A text such as "4:00" without the leading zero is refused by both. A null text matches no record, so it also comes back as false, in agreement with Contains. Being more lenient in the lookup than in the list would let the two disagree about what is supported, which is the kind of split I am trying to end.

The one trap is initialisation. C# runs static field initialisers in the order they are written, so the table has to stand above both fields built from it. Placed below, it would still be null when Select is called, and the whole type would fail to initialise. I note this in the comment on the table, since moving a field looks harmless. Building the fields with Select and ToDictionary needs System.Linq, which is part of the standard library. A duplicated number of seconds still fails at initialisation, as it does with the present dictionary initialiser, so that mistake stays loud.

A test should pin the eight texts in order, the eight pairs of seconds and label, and the length returned for each text, with "1" as 86400 and "01:00" as 3600 among them because they are easy to confuse. It should also check that every text in intervalDictionary converts, that the result is a key in showInterval, and that "02:00", "4:00" and null give false with -1. Moving existing conversions over to the lookup is separate work: whether other code holds its own still has to be checked, and nothing breaks until then.

@@ -2,41 +2,41 @@
  * Holds static lookup tables shared by the monitoring-profile commands, plus a case-insensitive
  * name search over a name-to-ID dictionary. MonitoringProfileSet reads directAccessList to decide
  * whether a profile needs an explicit account and password. The interval list and the
- * seconds-keyed display map sit side by side in the same order.
+ * seconds-keyed display map are both built from one table of intervals, in the table's order.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace ZenvoNor.Tools.Profile
 {
     class MonitoringProfileCommon
     {
+        /// <summary>
+        /// The supported intervals, each with its text, length in seconds and display label. Must
+        /// stay above the fields built from it: static initialisers run in the order written.
+        /// </summary>
+        private static readonly List<IntervalDefinition> intervalTable = new List<IntervalDefinition>() {
+            new IntervalDefinition { Text = "00:01", Seconds = 60, Label = Resource.CollectInterval1 },     // 1 min
+            new IntervalDefinition { Text = "00:05", Seconds = 300, Label = Resource.CollectInterval2 },    // 5 min
+            new IntervalDefinition { Text = "00:30", Seconds = 1800, Label = Resource.CollectInterval3 },   // 30 min
+            new IntervalDefinition { Text = "01:00", Seconds = 3600, Label = Resource.CollectInterval4 },   // 1 hour
+            new IntervalDefinition { Text = "04:00", Seconds = 14400, Label = Resource.CollectInterval5 },  // 4 hours
+            new IntervalDefinition { Text = "1", Seconds = 86400, Label = Resource.CollectInterval6 },      // 1 day
+            new IntervalDefinition { Text = "7", Seconds = 604800, Label = Resource.CollectInterval7 },     // 7 days
+            new IntervalDefinition { Text = "30", Seconds = 2592000, Label = Resource.CollectInterval8 }    // 30 days
+        };
+
         /// <summary>監視間隔のリスト(連続採取時監視間隔リスト)</summary>
-        public static List<string> intervalDictionary = new List<string>(
-            new string[]{
-                "00:01",                            // 1 min
-                "00:05",                            // 5 min
-                "00:30",                            // 30 min
-                "01:00",                            // 1 hour
-                "04:00",                            // 4 hours
-                "1",                                // 1 day
-                "7",                                // 7 days
-                "30"                                // 30 days
-            });
+        public static List<string> intervalDictionary =
+            intervalTable.Select(definition => definition.Text).ToList();
 
         /// <summary>
         /// Keys are interval lengths in seconds, in the same order as intervalDictionary: 60 =
         /// 00:01, 3600 = 01:00, 86400 = "1" day, 2592000 = "30" days.
         /// </summary>
-        public static Dictionary<int, string> showInterval = new Dictionary<int, string>() {
-            { 60, Resource.CollectInterval1 }, 
-            { 300, Resource.CollectInterval2 }, 
-            { 1800, Resource.CollectInterval3 }, 
-            { 3600, Resource.CollectInterval4 }, 
-            { 14400, Resource.CollectInterval5 }, 
-            { 86400, Resource.CollectInterval6 }, 
-            { 604800, Resource.CollectInterval7 }, 
-            { 2592000, Resource.CollectInterval8 } };
+        public static Dictionary<int, string> showInterval =
+            intervalTable.ToDictionary(definition => definition.Seconds, definition => definition.Label);
 
         /// <summary>
         /// Metric IDs checked by MonitoringProfileSet.CheckNotOmissibleAccountAndPassword: a
@@ -61,6 +61,25 @@
                     43,
                     61,
                     62});
+
+        /// <summary>
+        /// Gets the length in seconds of an interval text, matched exactly as in intervalDictionary.
+        /// </summary>
+        /// <returns>true : supported interval, false : unknown text (seconds is -1)</returns>
+        public static bool GetIntervalSeconds(string interval, out int seconds)
+        {
+            seconds = -1;
+            foreach (IntervalDefinition definition in intervalTable)
+            {
+                if (definition.Text == interval)
+                {
+                    seconds = definition.Seconds;
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// モニタリング項目情報から識別情報名と識別情報ＩＤを取得
         /// </summary>
@@ -90,5 +109,13 @@
             }
             return false;
         }
+
+        /// <summary>One row of intervalTable.</summary>
+        private class IntervalDefinition
+        {
+            public string Text;
+            public int Seconds;
+            public string Label;
+        }
     }
 }
